When the sensor monitoring screen is closed, it removes its own static event handlers but never closes the six forms embedded in its panels. Those forms are only torn down along with the panels, so code they run on closing is skipped, and any handler they remove at that point stays attached to its publisher. Closing the screen should close every embedded form too, so each one gets its normal closing events. A close that is cancelled must leave them untouched. What the user sees on opening the screen should stay as it is.

The closing handler looks after this form only. It takes SaveUI, ShowSwitchScreen and UICommondEvent off their static events and stops there. The forms that InitScreen creates and puts into the panels are not mentioned in it, so from their side nothing announces that the screen is going away.

That matters because of how WinForms treats a form with TopLevel set to false. It is simply a child control of its panel. An ordinary close of the outer form raises FormClosing and FormClosed for that form, and for MDI children and owned forms, but it does not walk the control tree looking for embedded forms. Those are merely disposed when the parent is disposed, and disposal raises neither of the two events.

This form's own convention makes the gap a practical one. It removes its static handlers in FormClosing, and the embedded forms are probably written the same way, since they show live equipment data, events and alarms. That still has to be checked in each of them. If it holds, an embedded form that has subscribed and never receives FormClosing stays referenced by the static publisher, and the publisher keeps calling into a disposed form. Opening and closing the screen repeatedly would then leave one more set behind each time.

The second awkwardness is in InitScreen, which repeats the same four steps for each of the six forms: Dock to Fill, TopLevel to false, Visible to true, then Controls.Add on the panel. Adding a closing list by hand to each copy would mean six more lines that are easy to forget when a seventh panel arrives. I would rather have one place that embeds a form and remembers it, so that anything embedded is also closed.

So I introduce EmbedChildForm, which takes the form and the panel, performs those four steps in the present order and records the form in a childForms list. Each block in InitScreen keeps its constructor call and replaces the four steps with one call. The captions and the Visible settings of the tabs stay where they are, because they concern the docking items rather than the forms. The explanation of why TopLevel has to be false moves along with the assignment.

I record the form before adding it to the panel. Adding a visible form to a live panel can create its handle and run its Load handler, and that is where a subscription would typically be made. If Load fails halfway, the form is already on the list and still gets closed. The same reasoning covers a constructor that throws later in InitScreen: whatever has been embedded up to that point is known.

For the closing side I choose an override of OnFormClosed rather than more lines in FrmSensorNow_FormClosing. FormClosing can still be cancelled, either through its arguments or by another subscriber that runs later. Closing the embedded forms there could leave an open screen with empty panels. OnFormClosed only runs once the close is settled. An override also needs no new event wiring in the designer half of the class.

An alternative is to walk the Controls collections of the panels and close every Form found. That avoids the list, but it has to know all the panel names again, and it modifies a collection while reading it, because closing a form removes it from its parent. Another is to call Close on each of the named fields. That needs a null check per field for the case where InitScreen has never run, and it brings back the six-fold repetition. The list handles both without special cases.

CloseChildForms copies the list into an array and clears the list before closing anything, then goes from the last entry to the first. Clearing first means that a second pass finds nothing to do. Reverse order is the usual way to tear things down, in case a later form relies on an earlier one. The embedded forms are closed before base.OnFormClosed, so outside subscribers to the screen's FormClosed event see it with its contents already finished.

Take a screen that has been fully shown and is then closed. Under the present lines three handlers are removed and Close is called on none of the six embedded forms. Under the new lines the same three handlers are removed in FormClosing, and then childForms holds six entries. The loop starts at index 5, which is frmUserOpr, and ends at index 0, which is frmtree. Each form that has a window handle gets FormClosing and FormClosed before it is disposed.

Now take a screen that is closed before Shown has fired. InitScreen has not run, so childForms has a count of 0, the array is empty, and the loop starts at -1 and does not execute. A cancelled close is just as quiet: OnFormClosed is not called, all six entries stay on the list, and the panels keep their contents. The three static handlers of this form are still removed in FormClosing in that case, as today; I leave that alone, because it is a separate question from the embedded forms.

Some cases sit at the edge. An embedded form in a tab that has never been displayed may have no window handle yet. Close then just disposes it, with no closing events, but its Load has not run either, so a subscription made there does not exist. An embedded form may also cancel its own FormClosing. I do not force it: it stays in its panel and is disposed with the screen, which is what happens to all of them now. On Application.Exit the framework visits the open forms itself, so an embedded form may see FormClosed twice; removing a handler that is already gone is harmless.

What a user sees on opening should not move. The forms are still created in the same order, receive the same property values in the same order, and land in the same panels. The final steps of InitScreen, showing barDebug and passing LoginUser.SensorMode to ShowSwitchScreen, are unchanged. The fields for the six forms also stay, so any other part of the class that uses them keeps working. The description at the top of the file gains a sentence about the new closing step.

A test should embed a form with counters on FormClosing and FormClosed, show the screen, close it, and expect one of each for every form that has been loaded. A second check should cancel the screen's FormClosing and expect no closing events on the embedded forms and none of them disposed. A third should close a screen that has never been shown and expect no exception. By hand, it is worth opening and closing the screen several times and confirming that the subscriber count on the static events returns to where it starts.

@@ -2,12 +2,14 @@
  * Hosts the sensor monitoring screen as a borderless docking layout and embeds child forms for the
  * group tree, live equipment info, event logs and user operations into its docked panels. On load
  * it subscribes to three static events, and it unsubscribes them while closing. When first shown
- * it builds the child forms and then applies the configured visibility of each bar and tab. Sensor
+ * it builds the child forms and then applies the configured visibility of each bar and tab. Once
+ * it has closed, it closes the child forms too, so that each runs its own closing code. Sensor
  * mode values that arrive through the event are written to the user settings only when they differ
  * from the current mode.
  */
 using JYUtil.Sys;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuaviTix.CSensor
@@ -24,6 +26,11 @@
         private FrmSensorEvent frmSensorEvent;
         private FrmSysEvent frmSysEvent;
         private FrmUserOpr frmUserOpr;
+        /// <summary>
+        /// Every form embedded through EmbedChildForm, in the order of embedding; CloseChildForms
+        /// closes them and empties the list.
+        /// </summary>
+        private readonly List<Form> childForms = new List<Form>();
         public FrmSensorNow()
         {
             InitializeComponent();
@@ -48,6 +55,17 @@
             JYDelegate.SysEvent.CSysEvent.UISaveThread -= SaveUI;
             JYDelegate.CSensorEvent.SensorShowModeThread -= ShowSwitchScreen;
             JYDelegate.SysEvent.CSysEvent.UICommondEventThread -= UICommondEvent;
+        }
+        /// <summary>
+        /// 窗体关闭后关闭子窗体
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in FormClosing, because a close can still be cancelled there and
+            // the screen would stay open with empty panels.
+            this.CloseChildForms();
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// UI显示设置变化
@@ -80,51 +98,31 @@
         {
             //系统树
             frmtree = new FrmSensorGroupTree();
-            frmtree.Dock = DockStyle.Fill;
-            // A form must be made non-top-level before it can be added to another control's
-            // Controls collection, or WinForms throws.
-            frmtree.TopLevel = false;
-            frmtree.Visible = true;
-            this.panelTree.Controls.Add(frmtree);
+            this.EmbedChildForm(frmtree, this.panelTree);
 
             //实时显示
             frmInfo = new FrmEquipInfoShow();
-            frmInfo.Dock = DockStyle.Fill;
-            frmInfo.TopLevel = false;
-            frmInfo.Visible = true;
-            this.panelMain.Controls.Add(frmInfo);
+            this.EmbedChildForm(frmInfo, this.panelMain);
 
             //事件
             frmSysEvent = new FrmSysEvent();
-            frmSysEvent.Dock = DockStyle.Fill;
-            frmSysEvent.TopLevel = false;
-            frmSysEvent.Visible = true;
-            this.panelEvent1.Controls.Add(frmSysEvent);
+            this.EmbedChildForm(frmSysEvent, this.panelEvent1);
             this.panelSysDebug.Text = "系统调试信息";
             this.panelSysDebug.Visible = true;
 
             frmSensorEvent = new FrmSensorEvent();
-            frmSensorEvent.Dock = DockStyle.Fill;
-            frmSensorEvent.TopLevel = false;
-            frmSensorEvent.Visible = true;
-            this.panelEvent2.Controls.Add(frmSensorEvent);
+            this.EmbedChildForm(frmSensorEvent, this.panelEvent2);
             this.panelEquipDebug.Text = "设备信息";
             this.panelEquipDebug.Visible = true;
 
             frmAlarmEvent = new FrmAlarmEvent();
-            frmAlarmEvent.Dock = DockStyle.Fill;
-            frmAlarmEvent.TopLevel = false;
-            frmAlarmEvent.Visible = true;
-            this.panelEvent3.Controls.Add(frmAlarmEvent);
+            this.EmbedChildForm(frmAlarmEvent, this.panelEvent3);
             this.dockEvent3.Text = "报警信息";
             this.dockEvent3.Visible = true;
 
             //用户操作
             this.frmUserOpr = new FrmUserOpr();
-            this.frmUserOpr.Dock = DockStyle.Fill;
-            this.frmUserOpr.TopLevel = false;
-            this.frmUserOpr.Visible = true;
-            this.panelEvent4.Controls.Add(this.frmUserOpr);
+            this.EmbedChildForm(this.frmUserOpr, this.panelEvent4);
             this.dockEvent4.Text = "用户操作";
             this.dockEvent4.Visible = true;
 
@@ -133,6 +131,39 @@
             // Passing the current mode makes ShowSwitchScreen skip its write, so nothing is saved
             // at startup.
             this.ShowSwitchScreen(LoginUser.SensorMode);
+        }
+        /// <summary>
+        /// 嵌入子窗体
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="host"></param>
+        private void EmbedChildForm(Form child, Control host)
+        {
+            child.Dock = DockStyle.Fill;
+            // A form must be made non-top-level before it can be added to another control's
+            // Controls collection, or WinForms throws.
+            child.TopLevel = false;
+            child.Visible = true;
+            // Recorded first, because adding the form to its panel can already run its Load
+            // handler, and from then on it has to be closed.
+            this.childForms.Add(child);
+            host.Controls.Add(child);
+        }
+        /// <summary>
+        /// 关闭所有子窗体
+        /// </summary>
+        private void CloseChildForms()
+        {
+            // WinForms only disposes embedded forms along with their panel and raises no
+            // FormClosing or FormClosed for them, so each one is closed explicitly.
+            Form[] children = this.childForms.ToArray();
+            this.childForms.Clear();
+            // Last embedded, first closed. A child that cancels its own closing stays in its panel
+            // and is disposed with this form.
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                children[i].Close();
+            }
         }
         /// <summary>
         /// 保存UI设置
